A loaded prefab can only be used one copy at a time through the pool. Once the pooled instance exists, every request for the game object gets that same instance, and before it exists each request builds a fresh one that nobody takes back. Callers that show many copies, such as list rows or effects, must instantiate and destroy them by themselves.

Let callers prepare copies ahead, borrow separate active ones and hand them back for reuse at the prefab's original placement. Copies of a replaced asset must never be lent. Existing calls keep their results.

The class holds the data of one pooled asset, yet it pools exactly one object. GetLoadData_GameObject returns LoadGameObject whenever that is set, and otherwise instantiates the prefab in Data[0], names it, sets its active state and hands it out without keeping any reference. So a caller gets either the one shared instance or a throwaway that the pool never sees again.

Take a bundle "ui" with an asset "Button", after the shared instance has been stored. Calling GetLoadData_GameObject(true) twice gives the same object both times, and the active argument has no effect, because the early return comes before SetActive. If no instance is stored, the same two calls give two objects, and both are lost to the pool. Neither result helps someone who wants three buttons now and three again a second later.

I leave that method's results alone. The pool manager calls CreateGameObject and passes LoadGameObject on to its callers, so the shared instance is an established contract. Making GetLoadData_GameObject return separate objects would quietly change what those callers hold. Lending therefore becomes its own pair of operations, RentGameObject and ReturnGameObject, and the shared instance never enters the lending stock.

The stock needs two records. Idle copies sit in a stack, since any one is as good as another. Lent copies go in a dictionary from the instance to the prefab it was made from. A plain set would tell me whether an object is ours, but not whether it still belongs to the asset this object currently represents, and that question comes up as soon as the data is replaced while copies are out.

Data is replaced in two places, Initialize and SetLoadData. In both I destroy the idle copies, so the stack only ever holds copies of the present prefab. In SetLoadData this happens after the new array is stored and before LoadComplete fires, so a listener can call Prewarm straight away without its fresh copies being swept up. Reloading the same asset also empties the stack, which costs some instantiation but avoids guessing whether two loads produced the same prefab.

Copies that are out at that moment belong to their borrowers, so I do not touch them. When one comes back, ReturnGameObject compares its recorded prefab with the current one and destroys the copy if they differ. It also destroys it if the recorded prefab is gone, because two destroyed references would otherwise compare as equal. In those cases the method still returns true: the pool has taken the object off the caller's hands.

False is reserved for objects the pool did not lend: a foreign object, one that is already destroyed, or one returned twice. The record is dropped on the first return, so a second return finds nothing and cannot push the same object onto the stack twice. That matters most, since a duplicate on the stack would later give one object to two borrowers. Foreign objects are left exactly as they are, and the caller stays responsible for them.

A borrower will usually move, rotate or scale its copy. If a prefab has local position (0, 0, 0) and a borrower leaves its copy at (5, 0, 0), a naive reuse would show the next borrower the copy at (5, 0, 0). RentGameObject parents the copy first and then restores the placement from the prefab, so the next borrower sees (0, 0, 0) under its own parent. For a RectTransform the anchors, pivot, size and anchored position are what define placement, so those are copied instead of the local position. Only the root's placement is restored; text, colours and component state remain the borrower's concern, and a comment in RentGameObject says so.

Order matters around activation too. On rent, the copy is parented, placed and recorded before SetActive(true), so its OnEnable runs in its final position and could even return it. On return it is deactivated before being moved under the holder. The prefab's own Awake may still run during Instantiate if the prefab is saved active, which is how the existing instantiation already behaves.

Idle copies need somewhere to live, and CreateGameObject already builds a holder called "ui_Button" for the shared instance. I move that construction into CreateHolder and use it from both sides, so there is one holder per asset. Whichever side runs first creates it, and the other finds it in CreateObj. Its name and its parent come from the same expressions as today. The instantiation code gets the same treatment, so lent copies lose the "(Clone)" suffix just as the shared one does.

Prewarm(count) raises the idle stock to count instead of adding count more. Prewarm(3) followed by three rents leaves nothing idle, and a fourth rent instantiates. Calling Prewarm(3) twice in a row still leaves three. It returns false when no prefab is available, whether because loading has not finished or because the data is not a GameObject, and RentGameObject returns null in the same situations. TrimIdleInstances(keep) is the opposite control, for giving memory back, and treats a negative number as zero.

Objects can be destroyed behind the pool's back, for instance when a scene that contains lent copies goes away. Taking from the stack skips destroyed entries, and IdleInstanceCount counts only live ones. Dead entries in the lent table would pile up if a borrower always destroys instead of returning, so I purge them whenever a rent has to instantiate. Such a borrower always ends up on that path, and its cost is small beside Instantiate, while rents served from stock stay cheap.

If the pool component itself is destroyed while copies are out, a late return must not reach for this.transform. The same destroyed check on this that a Unity component allows sends the copy to Destroy instead. One thing still has to be checked in use: a copy rented with a null parent stays in the scene it was in, so if the pool persists across scenes, that copy probably does too. Borrowers who want it to go with their scene should pass a parent.

Tests should pin down that two rents give different active objects, neither of them LoadGameObject; that a returned copy is the one handed out next, with its placement restored; and that a second return gives false and leaves the idle count unchanged. They should also cover replacing the data with one copy idle and one lent: the idle copy is destroyed, the lent one survives until it is returned, and the next rent comes from the new prefab. Finally, GetLoadData_GameObject should still return the shared instance when there is one and a fresh one otherwise.

@@ -5,12 +5,14 @@
  * error flag, fires the matching event and takes this off the load list. Listeners attach per
  * eEvntType through Add, Set, Remove and Clear. Once loaded, the GetLoadData methods read the
  * first object or a named sub-sprite, and CreateGameObject instantiates the prefab under a holder
- * child.
+ * child. RentGameObject lends out separate instances of the same prefab, ReturnGameObject takes
+ * them back for reuse, and Prewarm makes them ahead of time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using Library.Common;
 
 /// <summary>
@@ -179,6 +181,38 @@
     public GameObject LoadGameObject { get; private set; }
 
     /// <summary>
+    /// 貸し出し待ちのインスタンス. 常に現在のプレハブから生成したものだけを持つ.
+    /// </summary>
+    private Stack<GameObject> m_IdleInstances = new Stack<GameObject>();
+
+    /// <summary>
+    /// 貸し出し中のインスタンスと、その生成元のプレハブ.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> m_RentedInstances = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Gets the number of instances waiting to be lent. LoadGameObject is not one of them.
+    /// </summary>
+    public int IdleInstanceCount
+    {
+        get
+        {
+            int count = 0;
+
+            foreach (GameObject instance in this.m_IdleInstances)
+            {
+                // 外部で破棄されたものは数えない.
+                if (instance != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// イベントを管理する配列.
     /// </summary>
     PoolDataEvent[] m_Event = new PoolDataEvent[Enum.GetNames(typeof(eEvntType)).Length];
@@ -191,8 +225,8 @@
     }
 
     /// <summary>
-    /// Only these fields are reset; m_LoadError, CreateObj, LoadGameObject and registered listeners
-    /// keep their earlier values.
+    /// Only these fields are reset, and idle instances are destroyed; m_LoadError, CreateObj,
+    /// LoadGameObject, lent instances and registered listeners keep their earlier values.
     /// </summary>
     public void Initialize(cObjectPoolManager objPoolMgr, string assetBundleName, string assetName, bool interruptLoad, object[] argument, Type type, bool load_multi_sprite)
     {
@@ -205,6 +239,9 @@
         this.m_Argument = argument;
         this.LoadType = type;
         this.LoadMultiSprite = load_multi_sprite;
+
+        // 以前のアセットから生成したインスタンスは貸し出さない.
+        this.TrimIdleInstances(0);
     }
 
     /// <summary>
@@ -217,6 +254,11 @@
 
         // データを格納
         this.m_Data = data;
+
+        // Idle instances came from the previous data. They go before LoadComplete fires, so a
+        // listener can call Prewarm at once.
+        this.TrimIdleInstances(0);
+
         // LoadComplete fires after m_LoadFinished and m_Data are set, so listeners can read Data
         // at once.
         this.Invoke(eEvntType.LoadComplete);
@@ -265,15 +307,8 @@
         }
 
         // 読み込んだデータは空オブジェクトに紐づける.
-        if (CreateObj == null)
-        {
-            // The holder is named bundle and asset joined by an underscore, so "ui" and "Button"
-            // give "ui_Button". The instance under it stays inactive after this method.
-            CreateObj = new GameObject(this.AssetBundleName + "_" + this.AssetName);
-
-            // 親子紐づけ.
-            cExtensions.SafeSetParent(CreateObj, this.transform);
-        }
+        // The instance under the holder stays inactive after this method.
+        this.CreateHolder();
 
         // ゲームオブジェクト自体が生成された場合.
         if (CreateLoadData)
@@ -292,6 +327,58 @@
                 LoadGameObject.transform.SetParent(CreateObj.transform);
             }
         }
+    }
+
+    /// <summary>
+    /// インスタンスを紐づける空オブジェクトを、まだ無ければ生成する.
+    /// </summary>
+    private void CreateHolder()
+    {
+        if (CreateObj != null)
+        {
+            return;
+        }
+
+        // The holder is named bundle and asset joined by an underscore, so "ui" and "Button"
+        // give "ui_Button".
+        CreateObj = new GameObject(this.AssetBundleName + "_" + this.AssetName);
+
+        // 親子紐づけ.
+        cExtensions.SafeSetParent(CreateObj, this.transform);
+    }
+
+    /// <summary>
+    /// 貸し出し用のインスタンスを、待機数が指定数になるまで先に生成しておく.
+    /// </summary>
+    /// <returns>false if no prefab is loaded.</returns>
+    public bool Prewarm(int count)
+    {
+        GameObject prefab = this.GetPrefab();
+
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        // Instances already waiting count towards the total, so a repeat call adds nothing.
+        for (int i = this.IdleInstanceCount; i < count; i++)
+        {
+            this.StoreInstance(this.InstantiatePrefab(prefab, false));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 非アクティブなインスタンスを貸し出し待ちにする.
+    /// </summary>
+    private void StoreInstance(GameObject instance)
+    {
+        this.CreateHolder();
+
+        // 座標は貸し出す時に戻すので、ここでは調整しない.
+        instance.transform.SetParent(CreateObj.transform, false);
+        this.m_IdleInstances.Push(instance);
     }
 
     /// <summary>
@@ -348,23 +435,173 @@
         // キャッシュされているならそれを返す
         if (this.LoadGameObject != null)
         {
-            // This is the instance CreateGameObject stored. Without it, each call makes a new
-            // instance that is not stored here.
+            // This is the instance CreateGameObject stored, shared by every caller whatever
+            // active says. Without it, each call makes a new instance that is not stored here.
+            // RentGameObject gives separate instances that can be handed back.
             return this.LoadGameObject;
         }
 
+        GameObject prefab = this.GetPrefab();
+
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        return this.InstantiatePrefab(prefab, active);
+    }
+
+    /// <summary>
+    /// インスタンスを貸し出す. 使い終わったらReturnGameObjectで返却する.
+    /// </summary>
+    /// <returns>An active instance under parent, or null if no prefab is loaded.</returns>
+    public GameObject RentGameObject(Transform parent)
+    {
+        GameObject prefab = this.GetPrefab();
+
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject instance = this.TakeIdleInstance();
+
+        if (instance == null)
+        {
+            // A borrower that destroys instead of returning always ends up here, so its dead
+            // entries cannot pile up.
+            this.ForgetDestroyedInstances();
+            instance = this.InstantiatePrefab(prefab, false);
+        }
+
+        // Only the placement of the root is restored; other changes made by the last borrower
+        // remain.
+        instance.transform.SetParent(parent, false);
+        ResetTransform(instance.transform, prefab.transform);
+
+        // Recorded before activation, so OnEnable may already return the instance.
+        this.m_RentedInstances[instance] = prefab;
+        instance.SetActive(true);
+
+        return instance;
+    }
+
+    /// <summary>
+    /// 貸し出したインスタンスを返却する.
+    /// </summary>
+    /// <returns>false if the instance is not on loan from here; it is then left untouched.</returns>
+    public bool ReturnGameObject(GameObject instance)
+    {
+        GameObject prefab;
+
+        if (instance == null || !this.m_RentedInstances.TryGetValue(instance, out prefab))
+        {
+            return false;
+        }
+
+        this.m_RentedInstances.Remove(instance);
+
+        // 貸し出し中にアセットが差し替わったか、プール自体が破棄されていた場合は再利用しない.
+        if (this == null || prefab == null || prefab != this.GetPrefab())
+        {
+            GameObject.Destroy(instance);
+            return true;
+        }
+
+        instance.SetActive(false);
+        this.StoreInstance(instance);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 貸し出し待ちのインスタンスを、指定数だけ残して破棄する.
+    /// </summary>
+    public void TrimIdleInstances(int keep)
+    {
+        for (int excess = this.IdleInstanceCount - Mathf.Max(0, keep); excess > 0; excess--)
+        {
+            GameObject.Destroy(this.TakeIdleInstance());
+        }
+    }
+
+    /// <summary>
+    /// 貸し出し待ちのインスタンスを一つ取り出す. 無ければnullを返す.
+    /// </summary>
+    private GameObject TakeIdleInstance()
+    {
+        while (this.m_IdleInstances.Count > 0)
+        {
+            GameObject instance = this.m_IdleInstances.Pop();
+
+            // 外部で破棄されたものは読み飛ばす.
+            if (instance != null)
+            {
+                return instance;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 返却されずに破棄されたインスタンスの記録を消す.
+    /// </summary>
+    private void ForgetDestroyedInstances()
+    {
+        foreach (GameObject instance in new List<GameObject>(this.m_RentedInstances.Keys))
+        {
+            if (instance == null)
+            {
+                this.m_RentedInstances.Remove(instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 配置をプレハブの状態に戻す.
+    /// </summary>
+    private static void ResetTransform(Transform target, Transform source)
+    {
+        RectTransform targetRect = target as RectTransform;
+        RectTransform sourceRect = source as RectTransform;
+
+        if (targetRect != null && sourceRect != null)
+        {
+            // RectTransformの位置はアンカーを基準に決まる.
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.pivot = sourceRect.pivot;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
+        else
+        {
+            target.localPosition = source.localPosition;
+        }
+
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+    }
+
+    /// <summary>
+    /// 読み込んだプレハブを取得する. GameObjectでなければnullを返す.
+    /// </summary>
+    private GameObject GetPrefab()
+    {
         if (Data == null || Data.Length <= 0)
         {
             return null;
         }
 
-        var prefab = Data[0] as GameObject;
-
-        if (prefab == null)
-        {
-            return null;
-        }
-
+        return Data[0] as GameObject;
+    }
+
+    /// <summary>
+    /// プレハブからインスタンスを生成する.
+    /// </summary>
+    private GameObject InstantiatePrefab(GameObject prefab, bool active)
+    {
         GameObject data = GameObject.Instantiate(prefab);
         // Copying the prefab name drops the "(Clone)" suffix Unity gives instantiated objects.
         data.name = string.Copy(prefab.name);
